Counts typed into the stock take grid are lost without warning when the form is closed before Update is pressed, whether by the Close button or the window's own close box. A stock take can mean a long session of counting, so one stray click throws the work away. Closing should warn when any row holds a count that was not written, or one that is not a number, and let the user stay on the form. Nothing should change when every count has already been written. The Update button behaves as it does today.

The form loads one grid row per stock item. Column 2 holds the quantity on hand, which the user overwrites with the counted quantity. Column 3 holds the StockData_UKey and column 4, which is hidden, keeps the quantity as it was loaded. bUpdate_Click commits the edit in progress and parses every count. It refuses the whole update at the first text that is not a number. It then writes only the rows whose parsed count differs from column 4, and it copies each written count into column 4. bClose_Click simply calls Close(). Nothing checks whether the grid still holds counts that have not been written, so they disappear with the form.

Column 4 already carries the information needed. A row is pending when its text does not parse, or when it parses to a value that differs from column 4. After a successful Update every changed row has column 4 set to its new count, so nothing is pending any more. If an Exec fails half way, bUpdate_Click returns early. The rows written before the failure have the new value in column 4, and the rest keep the old one. A pending check built on column 4 therefore reports exactly the rows that still have to be written, with no separate dirty flag to keep in step.

The check belongs in an OnFormClosing override, not in bClose_Click. The button is only one way to close the form. The close box and Alt+F4 also go through FormClosing, and putting the check in the button handler would leave those paths unguarded. I only ask when CloseReason is UserClosing. A Windows shutdown or a close by the application should not be stopped by a modal question. When the user declines, I set e.Cancel and still call base.OnFormClosing, so any other FormClosing handlers see the cancelled state.

The parsing loop of bUpdate_Click and the new pending test both read column 2 as text. I move the update's parse-and-refuse loop into a helper that commits the edit and fills the array. It returns false after showing the same "is not a number." message. bUpdate_Click then keeps its behaviour: the same message, the same early return, the same writes, the same "The stock take is updated." message. The pending count is a separate small method. It must not show a message for a bad number, because when closing an unparsable count is simply one more thing the user would lose, so it counts as pending. Both methods call mGrid1.CommitEdit() first. Otherwise a value still in the cell editor when the user clicks the close box would be missed.

For the question I use MessageBox.Show with Yes and No buttons and No as the default. System.Windows.Forms is already imported. Common.mMessageBox is called here only with a type of 0 for plain information, and I do not want to guess what it returns for a yes/no question. The default on No means that pressing Enter by reflex keeps the counts.

Take a row loaded with 12 on hand. Today, if the user types 10 and closes, the form closes and the 10 is gone. With the new lines PendingCount finds 10 ≠ 12 and returns 1. The question reads "1 count(s) are not yet updated. Close and discard them?". Answering No cancels the close and the 10 stays in the grid. If the user types "12.0" instead, it parses to 12, which equals column 4, so nothing is pending and the form closes without a question, as it does today. A typo such as "1O" does not parse, so it is counted as pending. Today that row would be dropped on close just as silently.

An empty grid, or one where FirstDraw has not yet run, gives an ItemCount of 0. The loop does nothing and closing stays silent. This matters because the form is also opened and closed by the test suites. Those tests probably do not type counts before closing, but it still has to be checked that none of them edits a count and then closes without Update, because that would now show a modal question.

A test should load a row, set column 2 to a different number and close. It should confirm the close is cancelled when the answer is No, and that PendingCount drops to 0 after bUpdate_Click. A second case is a non-numeric count, which is pending on close and refused on Update with the unchanged message. A third is a count equal to the loaded quantity, which closes silently.

The class summary describes what Update writes. It gains one sentence on the warning at close, so that it still describes the form fully.

@@ -7,6 +7,7 @@
     /// Stock take of the current branch: one grid row per stock item (code, name, quantity on hand
     /// from stockdata and, hidden, the stock data key and the quantity loaded). The user types the
     /// counted quantity over the one on hand; Update writes the changed counts back to stockdata.
+    /// Closing the form while a count is not yet written (or is not a number) asks the user first.
     /// </summary>
     public partial class StockTakeAdmin : Form
     {
@@ -47,17 +48,10 @@
         /// </summary>
         private void bUpdate_Click(object sender, EventArgs e)
         {
-            mGrid1.CommitEdit();
-            int cnt = mGrid1.ItemCount();
-            double[] qty = new double[cnt];
-            for (int row = 0; row < cnt; row++)
-            {
-                if (!double.TryParse(mGrid1.get_CellText(row, 2), out qty[row]))
-                {
-                    Common.mMessageBox("The count of " + mGrid1.get_CellText(row, 0) + " is not a number.", "Information", 0);
-                    return;
-                }
-            }
+            double[] qty;
+            if (!ReadCounts(out qty))
+                return;
+            int cnt = qty.Length;
             for (int row = 0; row < cnt; row++)
             {
                 if (qty[row] != mGrid1.get_CellValue(row, 4))
@@ -70,9 +64,58 @@
             Common.mMessageBox("The stock take is updated.", "Information", 0);
         }
 
+        /// <summary>
+        /// Reads the counted quantity of every row into qty. Returns false, after telling the user,
+        /// at the first count that is not a number.
+        /// </summary>
+        bool ReadCounts(out double[] qty)
+        {
+            mGrid1.CommitEdit();
+            int cnt = mGrid1.ItemCount();
+            qty = new double[cnt];
+            for (int row = 0; row < cnt; row++)
+            {
+                if (!double.TryParse(mGrid1.get_CellText(row, 2), out qty[row]))
+                {
+                    Common.mMessageBox("The count of " + mGrid1.get_CellText(row, 0) + " is not a number.", "Information", 0);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of rows whose count is not a number or differs from the quantity loaded,
+        /// that is the counts an Update has not yet written.
+        /// </summary>
+        int PendingCount()
+        {
+            mGrid1.CommitEdit();
+            int pending = 0;
+            for (int row = 0; row < mGrid1.ItemCount(); row++)
+            {
+                double q;
+                if (!double.TryParse(mGrid1.get_CellText(row, 2), out q) || q != mGrid1.get_CellValue(row, 4))
+                    pending++;
+            }
+            return pending;
+        }
+
         private void bClose_Click(object sender, EventArgs e)
         {
             Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                int pending = PendingCount();
+                if (pending > 0 && MessageBox.Show(pending + " count(s) are not yet updated. Close and discard them?", "Stock take",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
